When a session has lost its cached user, the cookie login is checked again by calling the service. If the service happens to be down or restarting at that moment, the user is signed out just as if the password had been refused. A short outage therefore costs people their login, persistent ones included, although nothing was wrong with it. An unreachable service should still mean that the request is not let through, but the cookie must survive, so that the login works again once the service is back. Logins that the service really refuses must still end in a sign-out.

The check has only two answers today. ValidateAuthenticatedUserCredential returns a bool, Authorized and AuthorizeCore pass a bool on, and ValidatePrincipal acts on a bool. Whatever goes wrong while the service is being asked ends up as false, and false always leads to RejectPrincipal, the ReturnUrl header and SignOutAsync.

That is right for a refused login and wrong for an outage. A refused login is a statement about the user; a dropped connection says nothing about the user at all. The catch block takes every Exception in the same way: it logs, signs out at once with a blocking Wait, and lets the method return false. ValidatePrincipal then signs out a second time. So an outage clears the cookie twice, and the service coming back a minute later does not help, because the browser no longer has anything to present.

Take a request whose session has no "USER" entry while the service refuses connections. Suppose Send lets a WebException with status ConnectFailure through. Under the present lines validated stays false, the cookie is cleared in the catch block, Authorized returns false, and the user has to log in again. With the new lines the same exception gives ServiceUnavailable: the principal is still rejected and ReturnUrl is still set, but SignOutAsync is not called. The next request carries the same cookie, and if the service answers with a version string by then, the state is Valid and the session is filled again.

Now take a WebException with status ProtocolError and a 401 response. Today that gives false and a sign-out, and it has to stay that way. In the new code 401 is not one of the statuses that count as an outage, there is normally no socket error beneath it, and the state stays at its starting value, Rejected. ValidatePrincipal then signs the user out, once instead of twice.

The natural form is a third outcome carried by the return value. I considered leaving the bools alone and putting a marker into HttpContext.Items, since AuthorizeCore already does that for AJAX calls. That would touch fewer lines, but the decision about the cookie would then hang on a side channel that the method signatures do not reveal. The sign-out belongs to ValidatePrincipal, and these private methods already form a straight chain leading to it, so a small private enum says the same thing openly. Letting the outage travel up as an exception is worse, because it would skip the AJAX flag or need a second catch.

The starting value matters. Both Authorized and ValidateAuthenticatedUserCredential begin with Rejected, so anything that is not positively recognised, whether a valid answer or an outage, behaves as it does now. An identity that is not authenticated falls through to Rejected, and so does an empty version string or a body without the expected key. Only failures I can recognise as the service being away get the gentler treatment, and even those never let the request through.

Recognising them is the delicate part. I do not know for certain which exception types Send lets out; a WebException is probable, but it may be wrapped, and on newer runtimes a connection failure can surface with a vague status and the socket error further down. So I walk the InnerException chain and accept a SocketException, a TimeoutException, or a WebException whose status says that no proper answer arrived. An AggregateException is followed through its first inner exception, which is enough for a single call.

A WebException with ProtocolError needs one more look, because there something did answer. A proxy in front of a stopped service typically returns 502, 503 or 504, and those mean the same to the user as a refused connection. A plain 500 I leave as Rejected: the service was reached and failed on this very request, and I would rather not stretch the meaning of unavailable that far. The status is read from the response attached to the exception. If Send disposes that response before rethrowing, reading it could throw on some runtimes, so that still has to be checked.

The SignOutAsync(...).Wait() in the catch block has to go. If it stayed, the cookie would be cleared before the outcome was even known, and the new state would be pointless. Nothing is lost for refused logins, because ValidatePrincipal awaits the same sign-out for every Rejected result. It also removes a blocking wait from a method that runs under the asynchronous ValidatePrincipal. The error log line stays with its present text for both kinds of failure, so whatever is searched for in the logs today is still there.

AJAX requests keep their flag. AuthorizeCore sets AjaxPermissionDenied whenever the state is not Valid, which covers the outage as well as the refusal. I thought about giving the outage a flag of its own, but the later handling that reads the Items entry would have to learn about it first, and until then an unflagged AJAX call would probably get the answer meant for a page. Keeping the flag leaves that part of the behaviour alone.

There is one cost to accept. Today the first failing request clears the cookie, so later ones no longer reach this check. With the cookie kept, each request during an outage asks the service again and writes another error line, and a hanging service makes each one wait for whatever timeout Send uses. That follows from keeping the login, and it ends as soon as one check succeeds and the user is back in the session. Remembering the outage for a few seconds would soften it, but it would also delay recovery, so I leave it out.

For the rest of the program nothing changes in shape. Startup registers the class as a scoped service and names it as the EventsType, and both only need the type and its ValidatePrincipal override, which keeps its signature. Everything whose return type changes is private. The comment at the top, which says that every failure signs the user out, has to be put right, as does the one that speaks of leaving validated false.

Tests should pin the pairing of outcome and cookie. A connection failure, a timeout and a 503 must each reject the principal, set ReturnUrl and leave the cookie uncleared. A 401 and an answer without a version string must reject and sign out. A SocketException buried two levels deep should count as an outage, and an AJAX request must carry the flag in both cases. The last one worth having is the recovery: the same cookie, refused during the outage, passes on the next request once the service answers.

@@ -3,8 +3,10 @@
  * A session that already holds a "USER" entry passes at once. Otherwise the user name and password
  * carried as claims are checked by calling the service's version endpoint. On success the login is
  * cached back into the session and a domain sync listener is started. On failure the principal is
- * rejected, the user is signed out, the current URL goes into a ReturnUrl header, and AJAX
- * requests are flagged in HttpContext.Items so that later handling can answer them differently.
+ * rejected, the current URL goes into a ReturnUrl header, and AJAX requests are flagged in
+ * HttpContext.Items so that later handling can answer them differently. The user is also signed
+ * out, unless the service could not be reached: then the cookie is kept, so that the login holds
+ * again once the service is back.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -12,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using RALLEREX.Web.Interfaces;
 using RALLEREX.Web.Controllers;
@@ -28,41 +31,53 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		private enum PrincipalState
+		{
+			Valid,
+			// The login does not hold, so the cookie is of no further use.
+			Rejected,
+			// The service gave no answer about the login, so the cookie may still be good.
+			ServiceUnavailable
+		}
+
 		public override async Task ValidatePrincipal(CookieValidatePrincipalContext context)
 		{
-			bool pass = AuthorizeCore(context);
-			if (!pass)
+			PrincipalState state = AuthorizeCore(context);
+			if (state != PrincipalState.Valid)
 			{
 				context.RejectPrincipal();
 				string returnUrl = context.Request.GetDisplayUrl();
 				// The client reads the ReturnUrl header to come back to this URL after logging in
 				// again.
 				context.Response.Headers.Add("ReturnUrl", returnUrl);
-				await context.HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+				// During an outage the cookie is kept, and the next request checks it again.
+				if (state == PrincipalState.Rejected)
+					await context.HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
 			}
 		}
 
-		private bool AuthorizeCore(CookieValidatePrincipalContext context)
+		private PrincipalState AuthorizeCore(CookieValidatePrincipalContext context)
 		{
-			bool authorized = Authorized(context);
+			PrincipalState state = Authorized(context);
 			// The flag lets later pipeline code answer an unauthorized AJAX call differently from
 			// a page request.
-			if (!authorized && context.HttpContext.Request.IsAjaxRequest())
+			if (state != PrincipalState.Valid && context.HttpContext.Request.IsAjaxRequest())
 				context.HttpContext.Items["AjaxPermissionDenied"] = true;
-			return authorized;
+			return state;
 		}
 
-		private bool Authorized(CookieValidatePrincipalContext context)
+		private PrincipalState Authorized(CookieValidatePrincipalContext context)
 		{
-			bool authorized = false;
+			PrincipalState state = PrincipalState.Rejected;
 			if (context.Principal.Identity.IsAuthenticated)
 			{
 				UserInfo userInfo = context.HttpContext.Session.Get<UserInfo>("USER");
 				if (userInfo != null)
-					authorized = true;
+					state = PrincipalState.Valid;
 				else
 				{
-					if (this.ValidateAuthenticatedUserCredential(context))
+					state = this.ValidateAuthenticatedUserCredential(context);
+					if (state == PrincipalState.Valid)
 					{
 						// First throws if the name or "pwd" claim is missing. Both claims were
 						// already read by ValidateAuthenticatedUserCredential, so they are present
@@ -70,7 +85,6 @@
 						var userName = context.Principal.Claims.First(i => i.Type == System.Security.Claims.ClaimTypes.Name).Value;
 						string password = context.Principal.Claims.First(i => i.Type == "pwd").Value;
 						bool isPersistenLogin = context.Properties.IsPersistent;
-						authorized = true;
 						// Caching the user into the session means that later requests take the
 						// fast path above without calling the service again.
 						LoginController.CacheLoginUserInfo(userName, password, isPersistenLogin, context.HttpContext);
@@ -82,36 +96,71 @@
 					}
 				}
 			}
-			return authorized;
+			return state;
 		}
 
 		private void SendFeatureExitEvent()
 		{
 		}
 
-		private bool ValidateAuthenticatedUserCredential(CookieValidatePrincipalContext context)
+		private PrincipalState ValidateAuthenticatedUserCredential(CookieValidatePrincipalContext context)
 		{
 			var userName = context.Principal.Claims.First(i => i.Type == System.Security.Claims.ClaimTypes.Name).Value;
 			string password = context.Principal.Claims.First(i => i.Type == "pwd").Value;
-			bool validated = false;
+			PrincipalState state = PrincipalState.Rejected;
 			Repository.Repository repo = new Repository.Repository();
 			try
 			{
 				JsonResponse response = AuthenticatedJsonRestHelper.Send(repo.RallerexServiceURI + "version", GetUserCredential(userName, password));
 				// The credential counts as valid only when the response body carries a non-empty
 				// rallerex_version string. Any exception here, including a missing key, leaves
-				// validated false.
+				// the state at Rejected unless it shows that the service could not be reached.
 				string version = ((dynamic)response.Body)["rallerex_version"]["string"].ToString();
 				if (!string.IsNullOrEmpty(version))
-					validated = true;
+					state = PrincipalState.Valid;
 			}
 			catch (Exception ex)
 			{
 				log.Error(String.Format("Get exception when validate user credential for {0}", userName), ex);
-				// Blocks on sign-out so that the cookie is cleared before false is returned.
-				context.HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme).Wait();
+				// The cookie is left alone here. ValidatePrincipal signs a rejected user out.
+				if (IsServiceUnavailable(ex))
+					state = PrincipalState.ServiceUnavailable;
 			}
-			return validated;
+			return state;
+		}
+
+		private static bool IsServiceUnavailable(Exception ex)
+		{
+			// The network error may be wrapped, so the whole chain of causes is searched.
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (current is SocketException || current is TimeoutException)
+					return true;
+				WebException webException = current as WebException;
+				if (webException != null && IsOutage(webException))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsOutage(WebException webException)
+		{
+			switch (webException.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.Timeout:
+					return true;
+			}
+			// A proxy answers with one of these codes in place of a service that is down.
+			HttpWebResponse response = webException.Response as HttpWebResponse;
+			return response != null
+				&& (response.StatusCode == HttpStatusCode.BadGateway
+					|| response.StatusCode == HttpStatusCode.ServiceUnavailable
+					|| response.StatusCode == HttpStatusCode.GatewayTimeout);
 		}
 
 		private NetworkCredential GetUserCredential(string userName, string password)
